A saved Wi-Fi network that carries no password is displayed with the same "******" as a protected one, so the list suggests a hidden password where none exists. Only switching to the real password reveals that there is nothing behind the mask.

Such networks should never show the mask. They should appear blank by default, in both display modes, and a screen should be able to supply its own wording instead. Searching for that wording should find them, and a screen should be able to ask whether a network has a saved password. Networks with a password stay unchanged.

The text in the password column comes from the getter of Password. It makes one decision: if IsShowRealPassword is true it returns RealPassword, otherwise it returns _maskPassword. It never looks at whether RealPassword holds anything, so the mask stands both for "there is a password you are not seeing" and for "there is no password at all". Those are different facts about a network, and the list is where a user wants to tell them apart.

The case is not exotic. The Android backup code copies the pre-shared key of each entry straight into RealPassword, and an entry for an unprotected network probably has a null or empty key. Nothing in the getter turns that into a different display, so these rows end up looking protected.

Take a network named "Cafe" with RealPassword null. Under the present getter, IsShowRealPassword false gives "******", and true gives null, which a text control most likely renders as blank. With the new rule both modes give an empty string by default. If the screen has set its wording to "No password", both modes give "No password". A network named "Home" with RealPassword "abc12345" gives "******" and "abc12345" exactly as it does now.

I want the test for a password to exist once and to be usable by a view, so it becomes a read-only property, HasPassword, computed from RealPassword. I compare against null and empty only, not whitespace. A key made of spaces is odd but is still a key, and treating it as missing would hide real data. Computing it on each read also means it cannot drift from RealPassword, which has a plain setter and can be assigned at any time.

I considered calling these networks "open" and decided against it. An empty RealPassword says only that no password is saved with the entry. A network that authenticates some other way could plausibly arrive with an empty key too, and labelling it open would be a false claim. "No password" is all the data supports, so the names and comments stick to that.

For the wording I do not want a fixed English phrase in the model, since displayed text probably needs translating and the right phrase depends on the screen. A settable NoPasswordText with an empty default covers it. Code that builds the item today and knows nothing of it gets a blank cell instead of a misleading mask, and a screen that wants a phrase assigns it where it already sets WiFiName and RealPassword. It is a plain property like those two, so it is meant to be set before the row is displayed; assigning it does not by itself refresh a cell that is already bound.

Another route would be to have the code that fills the item put a phrase into RealPassword. That would be wrong: RealPassword would then contain something that is not a password, and any consumer of that value would take the phrase for a key. Writing the phrase through the Password setter does not work either, because the getter replaces the stored value on the next read. The decision has to sit where the shown text is computed, so I move it into a small helper that handles the missing password first and then applies the existing real-or-mask choice.

One small difference comes with this. With the real password on display and RealPassword null, Password returns null today and will return an empty string, or the wording. I also fall back to an empty string if somebody sets NoPasswordText to null, so a network without a password never produces a null shown text. Visually blank stays blank, but code that compares Password with null would notice, so the change is stated on the property.

OnCheckPassWord needs no change in behaviour, but its comment does. It says that assigning an empty Password raises a change notification. SetProperty notifies only when the value differs from the stored one, and for a network without a password the getter will normally have stored an empty string already. No notification is raised then, and none is needed, because the text is the same before and after. When wording is set, the stored value is that wording, so the assignment still notifies and the next read brings the wording back. I leave the question to the subscriber and its place in the command exactly as they are.

Search should follow the display. If a row reads "No password", a user will expect to find it by typing that, yet IsMatchSearch only looks at WiFiName. I keep the name check first and, when it fails, compare the search text with the wording, but only for networks that have no password and only when wording is set. Searching "no pass" on "Cafe" returns false now; with the wording set it returns true, while "Home" still returns false. With the default empty wording, every search gives the result it gives today.

The guard on empty wording matters because every string contains the empty string. Without it, a network with a null name and no password would start matching an empty search text, where today it returns false. The mask and the real password stay out of the search: the mask is identical on every protected row, and matching on keys is a separate question that this need does not raise.

Tests should pin the shown text for null, empty and filled RealPassword in both display modes, with and without wording, plus wording set to null. A key consisting of a single space should still be masked. For search, I would check a name match, a wording match in a different letter case, no wording match on a protected network, and a null name with empty search text and no wording still returning false. One more should confirm that HasPassword follows RealPassword when it is assigned later.

@@ -1,8 +1,9 @@
 /*
  * Models a saved Wi-Fi network in the displayed-data tree. Password shows either the real password
- * or a fixed mask, depending on IsShowRealPassword. The CheckPassWord command asks a subscriber of
- * CheckIsRegistedEvent whether the real value may be shown. Search matches the network name, and
- * selection returns the original object.
+ * or a fixed mask, depending on IsShowRealPassword. A network without a saved password shows
+ * NoPasswordText in both cases. The CheckPassWord command asks a subscriber of
+ * CheckIsRegistedEvent whether the real value may be shown. Search matches the network name and,
+ * for a network without a saved password, NoPasswordText. Selection returns the original object.
  */
 using Prism.Commands;
 using Project.Enums.Data;
@@ -18,6 +19,21 @@
         public string WiFiName { get; set; }
 
         public string RealPassword { get; set; }
+
+        /// <summary>
+        /// False when no password is saved with the network. A password of spaces still counts.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(RealPassword); }
+        }
+
+        /// <summary>
+        /// Text that Password shows for a network without a saved password, never null there.
+        /// Empty by default. Set it before the item is displayed, it raises no notification.
+        /// </summary>
+        public string NoPasswordText { get; set; } = string.Empty;
+
         public const string _maskPassword = "******";
         private string password;
 
@@ -26,7 +42,8 @@
             // The getter recomputes the shown text from IsShowRealPassword on every read, so any
             // value stored through the setter is replaced on the next read.
             get { 
-                password = IsShowRealPassword ? RealPassword : _maskPassword;
+                // IsShowRealPassword plays no part for a network without a saved password.
+                password = GetShownPassword();
                 return password;
             }
             set { SetProperty(ref password, value); }
@@ -56,9 +73,10 @@
 
         private void OnCheckPassWord()
         {
-            // A true answer assigns an empty Password, which raises a change notification; the
-            // getter then recomputes the shown text. A false or missing answer turns the
-            // real-password display off.
+            // A true answer assigns an empty Password, which raises a change notification unless
+            // the stored text is already empty, as it is after showing a network that has neither
+            // a password nor a NoPasswordText. The getter then recomputes the shown text. A false
+            // or missing answer turns the real-password display off.
             if (CheckIsRegistedEvent?.Invoke() ?? false)
             {
                 Password = "";
@@ -68,6 +86,30 @@
                 IsShowRealPassword = false;
             }
         }
+
+        private string GetShownPassword()
+        {
+            // Nothing is hidden when no password is saved, so the mask would be misleading.
+            if (!HasPassword)
+            {
+                return NoPasswordText ?? string.Empty;
+            }
+            return IsShowRealPassword ? RealPassword : _maskPassword;
+        }
+
+        /// <summary>
+        /// Expects the search text in lower case.
+        /// </summary>
+        private bool IsMatchNoPasswordText(string lowerSearchText)
+        {
+            // An empty text is not shown to the user, so it must not match an empty search.
+            if (HasPassword || string.IsNullOrEmpty(NoPasswordText))
+            {
+                return false;
+            }
+            return NoPasswordText.ToLower().Contains(lowerSearchText);
+        }
+
         protected override void OnSearchData(string searchText)
         {
             foreach (var item in _cacheChild)
@@ -93,8 +135,12 @@
             searchText = searchText.ToLower();
 
 
-            // Only WiFiName is searched, so a null name never matches.
-            return WiFiName?.ToLower().Contains(searchText) ?? false;
+            // A null name never matches, but the text for a missing password still can.
+            if (WiFiName?.ToLower().Contains(searchText) ?? false)
+            {
+                return true;
+            }
+            return IsMatchNoPasswordText(searchText);
 
         }
 
